The skip indicator does its full work on every call, even when nothing has changed. Repeating a state looks up the localised title and assigns it again, and asking for Hidden while already hidden resets all four tween groups again. A caller that reports its state continuously pays for this each time.

Repeated calls should cost next to nothing, while real state changes and switches between replay and intro text still appear at once. Hiding an already hidden indicator may do nothing, and a language change may wait until the title next changes or the indicator is next shown after hiding. Setup must always reset fully.

ShowSkipIndicator is written as something that can be called again and again with the same state. The header comment says each step is guarded by a bool so that repeating a state does not restart its tweens. That protection covers the animations only. Two pieces of work sit outside it and run in full on every call: the title update and the hide.

The title comes first. For any state but Hidden, the present code goes through LocalisationManager.Instance, calls GetLocalisation with Skip_Replay or Skip_Intro, and assigns the result to m_SkipTitleLabel.text. Nothing checks whether the label already carries that title. The only input to the choice is lIsReplay, so a second call with the same value normally repeats a lookup whose answer is already on screen.

Hiding has the same weakness. DoHidden calls Reset on LocalTick, RemoteTick, Show and HoldPrompt and then clears the flags, whether or not anything has played since the last reset. The idle state is therefore one of the more expensive ones to repeat, which is backwards for an indicator that is probably hidden most of the time. The game HUD controller passes all four states into this method. I have not confirmed how often it does so, but a skip check that runs every frame is a likely pattern, and it should be checked when judging the gain.

I considered a single early return that compares the incoming state with the previous one. It is tempting because it is one line, but it is weak when states alternate: a local and a remote skip can both be true, and a caller that reports both in turn would defeat the comparison on every call. It also needs care when the state repeats but lIsReplay differs. Tracking what is actually on display, meaning which title is up and whether the groups are at rest, handles alternation without extra rules, and it matches the existing guards.

So the title gets two bools. One says that a title has been assigned since the last reset, and the other says which of the two it was. When both match the request, DoTitle returns before touching LocalisationManager. They are recorded only after the label assignment succeeds, so a lookup that throws is tried again on the next call. A reset clears the first one, so the next showing always fetches fresh text. The price is that a language switch made while the title is up no longer reaches it through a repeated call with the same lIsReplay; it arrives when lIsReplay flips or after the next hide. For a short-lived prompt I think that is acceptable, and the task allows it.

For the hide, one bool, m_AtRest, says that the four groups have been reset and that no other state has been requested since. I do not want to infer this from the existing m_Show flags, because the hold prompt can be retracted again and its flag alone would not tell me that the group had moved. Handling Hidden at the top of ShowSkipIndicator and then clearing m_AtRest before the switch means every path that might play a tween marks the indicator first. If a step fails halfway, a later Hidden still performs the full reset.

Setup needs separate treatment. OnSetup relies on the reset to put the tweens at their start, and it must not be skipped because of a flag left over from an earlier setup. It therefore calls the unconditional DoReset, while DoHidden becomes the guarded route. m_AtRest starts out false, so a Hidden request that arrives before setup also does the real work.

Two sequences show the difference. After setup, three calls with Hidden make twelve Reset calls today; with the guard they make none, because setup has already left m_AtRest true. A run of one hundred RemoteSkipped calls with lIsReplay true performs one hundred lookups of Skip_Replay today and a single one afterwards. If LocalSkipped arrives with false and then with true, the label goes from the intro text to the replay text in both versions, since the second bool no longer matches. The HUD controller does pass LocalSkipped both with a literal false and with its own intro flag, so that case is worth keeping exact.

One assumption remains to be checked: that resetting a group which is already at rest has no useful side effect. If some other component drives the same tween groups, a repeated Hidden would no longer pull them back. The Hidden action in the inspector goes through the same entry point and gains the same guard.

Tests should count calls on the controller and the localisation source. They should pin down no resets on a repeated Hidden, four resets on the first Hidden after any other state, one lookup per change of title between hides, a new lookup after hiding and showing again, and four resets on every setup. The title should also still be assigned after the step has run, because that order is kept.

@@ -1,8 +1,10 @@
 /*
  * Drives the skip indicator through named tween groups. Each step is guarded by a bool, so
  * repeating a state does not restart its tweens. ShowSkipIndicator maps a state to a step and, for
- * any state but Hidden, sets the title to the replay or intro text. Hidden resets all four groups
- * and clears every flag. A local skip shows the panel, retracts the hold prompt and plays the
+ * any state but Hidden, sets the title to the replay or intro text unless that title is already up.
+ * Hidden resets all four groups and clears every flag, and does nothing while they are at rest, so
+ * the entry point is cheap to call every frame with an unchanged state.
+ * A local skip shows the panel, retracts the hold prompt and plays the
  * local tick. A remote skip shows the panel and the remote tick, and brings up the hold prompt
  * only if the local player has not skipped. The Inspect methods call the same entry point from the
  * inspector.
@@ -35,6 +37,12 @@
 	private bool m_Show_LocalSkipped = false;
 	private bool m_Show_HoldPrompt = false;
 	private bool m_Show_Panel = false;
+
+	// True while all tween groups are reset and no other state has been requested since.
+	private bool m_AtRest = false;
+	// Which title has been assigned since the last reset, if any.
+	private bool m_Title_Set = false;
+	private bool m_Title_IsReplay = false;
 	#endregion
 
 	#region UICOMPONENT
@@ -42,7 +50,8 @@
 		base.OnSetup( lUIScreen );
 		// The object stays active; hiding is done by resetting the tweens to their start.
 		gameObject.SetActive( true );
-		DoHidden();
+		// Setup always resets, whatever state an earlier setup left behind.
+		DoReset();
 	}
 	#endregion
 
@@ -52,10 +61,15 @@
 	}
 
 	public void ShowSkipIndicator( eSkipState lSkipState, bool lIsReplay ) {
+		if ( lSkipState == eSkipState.Hidden ) {
+			DoHidden();
+			return;
+		}
+
+		// Cleared before any tween can play, so the next Hidden always resets.
+		m_AtRest = false;
+
 		switch ( lSkipState ) {
-			case eSkipState.Hidden:
-				DoHidden();
-				break;
 			case eSkipState.DelayPassed:
 				DoHoldPrompt( true );
 				break;
@@ -67,16 +81,32 @@
 				break;
 		}
 
-		if ( lSkipState != eSkipState.Hidden ) {
-			if ( lIsReplay ) {
-				m_SkipTitleLabel.text = LocalisationManager.Instance.GetLocalisation( LocalisationEnum.Skip_Replay );
-			} else {
-				m_SkipTitleLabel.text = LocalisationManager.Instance.GetLocalisation( LocalisationEnum.Skip_Intro );
-			}
+		DoTitle( lIsReplay );
+	}
+
+	private void DoTitle( bool lIsReplay ) {
+		// The requested title is already up, so skip the lookup and the label update.
+		if ( m_Title_Set && m_Title_IsReplay == lIsReplay ) {
+			return;
+		}
+
+		if ( lIsReplay ) {
+			m_SkipTitleLabel.text = LocalisationManager.Instance.GetLocalisation( LocalisationEnum.Skip_Replay );
+		} else {
+			m_SkipTitleLabel.text = LocalisationManager.Instance.GetLocalisation( LocalisationEnum.Skip_Intro );
+		}
+
+		m_Title_IsReplay = lIsReplay;
+		m_Title_Set = true;
+	}
+
+	private void DoHidden() {
+		if ( !m_AtRest ) {
+			DoReset();
 		}
 	}
 
-	private void DoHidden() {
+	private void DoReset() {
 		m_TweenController.Reset( "LocalTick" );
 		m_TweenController.Reset( "RemoteTick" );
 		m_TweenController.Reset( "Show" );
@@ -86,6 +116,10 @@
 		m_Show_Panel = false;
 		m_Show_LocalSkipped = false;
 		m_Show_RemoteSkipped = false;
+
+		// The next showing looks its title up again.
+		m_Title_Set = false;
+		m_AtRest = true;
 	}
 
 	private void DoPanel() {
